When a device is used at a location for the first time, its settings start from scratch: the name becomes "N/A", and the auto-close, auto-print, sound and show choices come from local preferences, even if the same device already has saved settings at another location. Staff then have to set it up again each time it moves. A new location record should start with the name and settings this device saved most recently elsewhere, and use today's defaults only for whatever was never saved. Locations that already have a record must keep their own settings.

A device's settings live in a "LocationDevice" object identified by a GUID together with the user's current location. GetLocationDevice looks for that pair, and when the query comes back null it builds a new object. The new object gets the GUID, the location, a device name of "N/A", three flags derived from whether a preference key exists, and three show flags read from preferences with true as the default. Nothing in that branch considers that the same GUID may already have a record under another location.

That is the cause of the awkwardness. The GUID says which physical device this is, and the location only says where it stands, yet a change of location is treated like a brand new device. The name is the clearest loss, because "N/A" is a literal and no local preference is consulted for it. The three automatic flags are weaker still as a source: they only record that a key exists, so a stored false still yields true.

I want the creation branch to look up the record this GUID saved most recently and take each setting from it, with the present expression as the fallback. I could instead mirror every setting, including the name, into Preferences and read it back from there. That would create a second copy to keep in step with Parse, and devices already in use would have no mirrored name to read. The record in Parse already holds everything needed, under the same keys the new object uses, so no stored field changes.

The extra query filters on the GUID alone and sorts on updatedAt, newest first. It needs no condition to exclude the current location, because it only runs after the lookup for that location has found nothing. If a device has records at several locations, the latest saved one wins, which is the best available sign of how the staff want it now. The query stays inside the null branch, so a location that already has a record costs no additional request and its values are left alone.

Take a device named "Kitchen" with autoPrint false at one location, whose autoprint preference key exists locally, and move it to a second location. Today the new record gets deviceName "N/A" and autoPrint true, since the key exists. With the change it gets "Kitchen" and false. A device with no earlier record gets "N/A" and true in both cases, because the fallbacks are the same expressions as before.

Partial records need care. An older object may lack a key such as showDessert, or hold a null name, and copying that blindly would either throw or replace "N/A" with nothing. So each setting is judged separately: the earlier value is used only if the key is present and not null, otherwise the fallback applies. A stored false has to count as a real value, which it does, since the check is against null and not against the type's default.

If the extra lookup fails, I let the exception travel instead of quietly carrying on with defaults. The save is then never reached, which matters: a record saved with defaults would be found by the next call at that location, and the chance to carry the settings over would be gone. Leaving nothing behind means a later call can try again. The order page and the settings page both assign the result of GetLocationDevice to App.CurrentLocationDevice, so they pick up the carried values without any change of their own. Whether either page also reads the same settings straight from Preferences still has to be checked.

Tests should pin down four cases: no earlier record gives exactly today's defaults; one earlier record passes on its name and all six flags, including false ones; an earlier record with a missing or null field falls back for that field only; and of two earlier records the most recently updated one is used. The comments that promise default values for every new record also have to be corrected, since defaults become the second choice.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-device settings as "LocationDevice" objects in Parse, identified by a GUID stored in
  * app Preferences together with the user's current location. GetLocationDevice finds that record
- * or creates it with defaults, SaveLocationDevice writes a model back, and GetModel converts a
+ * or creates it from the settings the device last saved at another location, with defaults for
+ * the rest. SaveLocationDevice writes a model back, and GetModel converts a
  * Parse object into the model. SendPing writes "LocationDevicePing" entries that point to
  * App.CurrentLocationDevice.
  */
@@ -45,6 +46,9 @@
             return GetModel(ldPO);
         }
 
+        /// <summary>
+        /// A record created for a new location starts with the device's latest saved settings.
+        /// </summary>
         public static async Task<LocationDevice> GetLocationDevice()
         {
             try
@@ -72,22 +76,24 @@
                                                     .FirstOrDefaultAsync();
 
                 // LocationDevice existerer ikke. Der oprettes og gemmes
-                // et nyt med standardværdier.
+                // et nyt med enhedens senest gemte indstillinger, ellers standardværdier.
                 if (ldPO == null)
                 {
+                    // No record exists for this location, so any match belongs to another one.
+                    ParseObject earlier = await FindLatestRecord(guid);
                     ParseObject newLD = ParseObject.Create("LocationDevice");
                     newLD["guid"] = guid;
                     newLD["location"] = location;
-                    newLD["deviceName"] = "N/A";
-                    // These three flags become true whenever the preference key exists at all,
+                    newLD["deviceName"] = CarryOver(earlier, "deviceName", "N/A");
+                    // The first three fallbacks are true whenever the preference key exists at all,
                     // whatever value it holds. The show flags read stored values, defaulting to
                     // true.
-                    newLD["autoClose"] = Preferences.ContainsKey("autoclose");
-                    newLD["autoPrint"] = Preferences.ContainsKey("autoprint");
-                    newLD["playSound"] = Preferences.ContainsKey("playsound");
-                    newLD["showFood"] = Preferences.Get("showFood", true);
-                    newLD["showDrink"] = Preferences.Get("showDrink", true);
-                    newLD["showDessert"] = Preferences.Get("showDessert", true);
+                    newLD["autoClose"] = CarryOver(earlier, "autoClose", Preferences.ContainsKey("autoclose"));
+                    newLD["autoPrint"] = CarryOver(earlier, "autoPrint", Preferences.ContainsKey("autoprint"));
+                    newLD["playSound"] = CarryOver(earlier, "playSound", Preferences.ContainsKey("playsound"));
+                    newLD["showFood"] = CarryOver(earlier, "showFood", Preferences.Get("showFood", true));
+                    newLD["showDrink"] = CarryOver(earlier, "showDrink", Preferences.Get("showDrink", true));
+                    newLD["showDessert"] = CarryOver(earlier, "showDessert", Preferences.Get("showDessert", true));
 
                     await newLD.SaveAsync();
 
@@ -102,6 +108,30 @@
                 // callers must handle a null device.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the record this device saved most recently, at whatever location.
+        /// </summary>
+        private static async Task<ParseObject> FindLatestRecord(string guid)
+        {
+            return await ParseObject.GetQuery("LocationDevice")
+                                    .WhereEqualTo("guid", guid)
+                                    .OrderByDescending("updatedAt")
+                                    .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Returns the earlier record's value, or the fallback if it has none.
+        /// </summary>
+        private static T CarryOver<T>(ParseObject earlier, string key, T fallback)
+        {
+            if (earlier != null && earlier.ContainsKey(key) && earlier[key] != null)
+            {
+                return earlier.Get<T>(key);
+            }
+
+            return fallback;
         }
 
         /// <summary>
